A slide trigger from the remote app can move the operator's active selection even when nothing fires. If the slide index is past the end of the arrangement, or the playlist item has nothing to fire, the library or playlist and the item still become active. An index path that continues past an ordinary playlist is also matched against that playlist's own siblings, so the wrong item can go live. A trigger should either fire exactly what its path names and make that active, or change nothing. Valid triggers must behave as they do today.

A remote trigger asks for two things at once: make something active on the service, and fire a slide or a background. The present code does them in that order without first knowing whether the second is possible. On the playlist route, `SetActivePlaylist` and `SetActivePlaylistItem` run as soon as an item is found. On the library route, `SetActiveLibrary` runs as soon as a document with the path is found. The slide itself is looked up last, and a null there ends the call quietly.

Take a library document whose arrangement has five cues and a request with slide index 7. Today the library becomes active, then the document's cue becomes the active item, then the lease is acquired, and `ElementAtOrDefault(7)` gives null. No slide fires, yet the selection has moved to a document that is not what is on the output. A remote holding an outdated slide list is probably the ordinary way to get there, and the operator has no hint why the selection jumped.

With slide index 2 on the same document, the slide exists. Today the service sees `SetActiveLibrary`, `SetActivePlaylistItem` and `TriggerSlide`, in that order. That sequence has to survive, because whatever the service does when a slide fires may well depend on the active library and item being set already. So I can't simply move activation after the trigger; it has to sit between finding the slide and firing it.

The playlist route has the same fault with a wider reach. It activates before it hands the item to `CueHelper.TryExecute`, which is given a document handler, a media handler and null for the last argument. An item that neither handler takes is made active and nothing else happens. The same goes for a document item whose `DocumentAction` is null, since that check also comes after the activation.

The second problem is in how an index path is walked. Each index is checked against the current level's array, and when the playlist found there is a group, the group's children become the next array. When it is not a group, the array stays as it was. So the next index is applied to the same level again, as if the path had never gone down.

Suppose the top level holds two ordinary playlists, and the path is "0.1:2". The first index finds the first playlist, which has no children. The array doesn't change, so the second index finds the second top-level playlist, and the third visible item of that one goes live. The path named something inside the first playlist, and nothing like that exists. After the change the next level is empty, index 1 fails the `playlistIndex >= playlists.Length` check, and the lookup returns false. A path through a real group, such as "1.0:3" with a group at index 1, resolves exactly as before.

I see both faults as one rule being broken: a request has to resolve completely and literally before it has any effect. Fixing only the activation order would still let "0.1:2" fire the wrong item, with the wrong playlist neatly marked as active. Fixing only the walk would leave the selection jumping on a bad slide index. That's why I want to settle them together.

For the activation I considered checking the slide up front in each route and then calling the existing method. That would mean acquiring the lease and working out the arrangement twice, or holding a second lease outside the method that already takes one. The arrangement fallback would also end up in two places. It is simpler to let the method that finds the slide decide when activation happens, and to let each route say what activation means for it. So the three-argument `TriggerPresentationSlide` takes an `Action` in place of the `activeItemChanged` flag.

The flag goes away as a consequence. It existed so that the playlist route could say the item was already active, and with activation deferred that is no longer true for either route. The playlist route passes a callback that sets the playlist and the item; the library route passes one that sets the library and the item. The overload that takes the request no longer needs its optional flag either, and both overloads are private, so nothing outside the class is affected.

Media items have no slide to look up. Their handler activates first and then calls `TriggerBackground`, which keeps today's order and still passes the same playlist and `CueLocation.PlaylistLibrary`. The slide index in the request still plays no part there. Because the handler now does two things it becomes a block, which is fine as long as `TryExecute` takes plain actions. The document handler already calls a void method, so that is very probably the case for both.

One ordering detail does shift. Activation now happens while the lease is held, where today it happens before `Acquire`. I think that is the better arrangement, since the presentation stays available from lookup through to the trigger, and if acquiring fails the selection isn't touched. What I still want to check is that setting the active item on the service doesn't itself change which arrangement the document uses. If it did, the slide would now be picked from the arrangement as it stood beforehand. The lookup reads the action's own `ActiveArrangement` first, so I don't expect that, but it is the one assumption worth confirming.

For the walk, I could return false as soon as a non-group playlist is met with indices left over. That needs the loop to know its position, which the `foreach` doesn't offer. Making the next level an empty array says the same thing and lets the existing bounds check do the refusing. The last index isn't affected, because the array is not read again once the loop ends. An ordinary playlist at the end of a path is therefore still found, and its hidden items are still skipped when the item index is counted.

`HandleSlideTrigger` keeps its name, its parameter and its void return, because the remote handler calls it with the deserialized request and uses no result. I thought about returning whether something fired, but nothing would consume that yet, and it would widen the public surface for no present gain. A short summary stating the all-or-nothing promise is more useful there, and the header comment has to change as well, since it currently says both routes activate before firing without any condition.

Tests should use a recording service and look at the whole sequence of calls. An out-of-range slide index on either route should record no calls at all, and so should a playlist item that neither handler takes. A valid index should record the activation calls followed by `TriggerSlide`, and a media item should record the two playlist calls followed by `TriggerBackground`. For paths, "0.1:2" over two ordinary playlists should record nothing, while the same path with a group at index 0 whose second child has three visible items should fire. A negative slide index is worth one case too: `ElementAtOrDefault` gives null for it, so it must also leave the selection alone.

@@ -1,10 +1,12 @@
 /*
  * Routes slide triggers from a remote app, given as a path plus slide index, either to an item
  * inside the playlist library or to a document in the presentation libraries. HandleSlideTrigger
- * picks the route by the shape of the path. Both routes mark the chosen playlist or library and
- * item as active on the service before firing the slide or background. Libraries and
+ * picks the route by the shape of the path. Both routes first find what is to be fired and only
+ * then mark the chosen playlist or library and item as active on the service and fire the slide
+ * or background, so a request that leads nowhere leaves the active selection alone. Libraries and
  * PlaylistLibrary must be assigned first; while either is null, its route does nothing.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -32,6 +34,11 @@
     public LibraryCollection? Libraries { get; set; }
     public LibraryPlaylistCollection? PlaylistLibrary { get; set; }
 
+    /// <summary>
+    /// Fires the slide or background that the request points at, after marking its playlist or
+    /// library and its item as active. A request that leads to nothing that can be fired changes
+    /// nothing on the service.
+    /// </summary>
     public void HandleSlideTrigger(TriggerPresentationSlideRequest triggerRequest)
     {
         // Index paths such as "1.0:3" take the playlist route; any other text is treated as a
@@ -52,71 +59,86 @@
             return;
         // The library is copied to an array so TryFindPlaylist can index it and swap in a group's
         // children as it descends.
-        if (TryFindPlaylist(triggerRequest.Path, [.. PlaylistLibrary], out var playlist, out var item) && playlist is Playlist<ProPresenterCue> castPlaylist)
+        if (!TryFindPlaylist(triggerRequest.Path, [.. PlaylistLibrary], out var playlist, out var item)
+            || playlist is not Playlist<ProPresenterCue> castPlaylist)
+        {
+            return;
+        }
+
+        // Left to the handlers to call, so the playlist and item become active only when there is
+        // something to fire. An item that neither handler takes is never made active.
+        Action activate = () =>
         {
             _service.SetActivePlaylist(castPlaylist);
             _service.SetActivePlaylistItem(item);
+        };
 
-            // The document handler passes true so the item already made active above is not set
-            // again; the media handler triggers the cue in the background against the active
-            // playlist.
-            CueHelper.TryExecute(item,
-                (cue, _) => TriggerPresentationSlide(cue, triggerRequest.SlideIndex, true),
-                (cue, action) => _service.TriggerBackground(cue as MediaCue ?? CueHelper.ToCue(action, true), castPlaylist, CueLocation.PlaylistLibrary),
-                null);
-        }
+        // The document handler activates once it has found the slide. The media handler has no
+        // slide to look up, so it activates at once and then triggers the cue in the background
+        // against the active playlist.
+        CueHelper.TryExecute(item,
+            (cue, _) => TriggerPresentationSlide(cue, triggerRequest.SlideIndex, activate),
+            (cue, action) =>
+            {
+                activate();
+                _service.TriggerBackground(cue as MediaCue ?? CueHelper.ToCue(action, true), castPlaylist, CueLocation.PlaylistLibrary);
+            },
+            null);
     }
 
-    private void TriggerPresentationSlide(TriggerPresentationSlideRequest triggerRequest,
-                                          bool activeItemChanged = false)
+    private void TriggerPresentationSlide(TriggerPresentationSlideRequest triggerRequest)
     {
         if (Libraries is null)
             return;
 
-        // Finds the first library that holds a document with this path and marks that library as
-        // active; an unknown path leaves the active library unchanged and the null cue ends the
-        // call.
+        // Finds the first library that holds a document with this path. An unknown path ends the
+        // call here; otherwise the library and the document become active once the slide is known
+        // to exist.
         var path = new RelativePath(triggerRequest.Path, false);
         var activeLibrary = Libraries.FirstOrDefault(l => l.Any(d => d.DocumentAction.Descriptor.Path == path));
-        var documentCue = activeLibrary?.FirstOrDefault(p => p.DocumentAction.Descriptor.Path == path);
-        if (activeLibrary is not null)
-        {
-            _service.SetActiveLibrary(activeLibrary);
-        }
+        IDocumentCue? documentCue = activeLibrary?.FirstOrDefault(p => p.DocumentAction.Descriptor.Path == path);
+        if (activeLibrary is null || documentCue is null)
+            return;
 
         TriggerPresentationSlide(documentCue,
                                  triggerRequest.SlideIndex,
-                                 activeItemChanged);
+                                 () =>
+                                 {
+                                     _service.SetActiveLibrary(activeLibrary);
+                                     _service.SetActivePlaylistItem((ProPresenterCue)documentCue);
+                                 });
     }
 
+    /// <summary>
+    /// Looks up the slide in the cue's document, then calls <paramref name="activate"/> and fires
+    /// the slide. Without a slide at that index neither happens.
+    /// </summary>
     private void TriggerPresentationSlide(IDocumentCue? cue,
                                           int slideIndex,
-                                          bool activeItemChanged = false)
+                                          Action activate)
     {
         if (cue is null)
             return;
-        if (!activeItemChanged)
-        {
-            _service.SetActivePlaylistItem((ProPresenterCue)cue);
-        }
 
         var documentAction = cue.DocumentAction;
         if (documentAction is null)
             return;
 
-        // The lease is held until the method returns, covering the arrangement lookup and the
-        // trigger.
+        // The lease is held until the method returns, covering the arrangement lookup, the
+        // activation and the trigger.
         using var lease = _lifecycleService.Acquire(documentAction.Descriptor.ID);
         var presentation = documentAction.Presentation;
         // Arrangement fallback order: the action's own active arrangement, then the presentation's
         // active one, then its default.
         var arrangement = documentAction.ActiveArrangement ?? presentation?.ActiveArrangement ?? presentation?.DefaultArrangement;
-        // An out-of-range index yields null, so nothing is triggered.
+        // An out-of-range index yields null, so nothing is activated or triggered.
         var slide = arrangement?.ArrangedCues.ElementAtOrDefault(slideIndex);
-        if (slide is not null)
-        {
-            _service.TriggerSlide(slide);
-        }
+        if (slide is null)
+            return;
+
+        // The service must know the active item before the slide fires.
+        activate();
+        _service.TriggerSlide(slide);
     }
 
     private static bool TryFindPlaylist<T>(string path, IPlaylist<T>[] playlists, [NotNullWhen(true)] out IPlaylist<T>? playlist, [NotNullWhen(true)] out T? item)
@@ -139,7 +161,8 @@
         }
 
         // Each index is checked against the current level's array; when it lands on a group
-        // playlist, that group's children become the array for the next index.
+        // playlist, that group's children become the array for the next index. A path that goes
+        // on past any other playlist names nothing and is refused.
         foreach (var id in playlistIndices)
         {
             if (!int.TryParse(id, out var playlistIndex)
@@ -150,10 +173,11 @@
             }
 
             playlist = playlists[playlistIndex];
-            if (playlist is GroupPlaylist<T> hostPlaylist)
-            {
-                playlists = [.. hostPlaylist.Children];
-            }
+            // With no group to descend into, the next level is empty and a further index fails the
+            // bounds check above instead of being applied to this level again.
+            playlists = playlist is GroupPlaylist<T> hostPlaylist
+                ? [.. hostPlaylist.Children]
+                : [];
         }
 
         // The item index counts only items that are not hidden, so "1.0:3" picks the fourth
